When fetching event information fails, the manager only says that it failed. A server that never answers, one that is down for maintenance and one that refuses the request all look the same, although the HTTP status of a failed answer is already delivered with it. The game therefore cannot choose a fitting message or decide whether asking again is sensible. Let callers find out why the last request failed: whether it timed out or was answered with an error, which broad kind of error, and the HTTP status when there is one. Existing success and failure results must stay the same.

The manager runs one request and reduces its outcome to a few booleans. IsFailed answers only once IsRequested is set and the wait is over, and then it says true for anything that is not Completed. That is enough to know that something went wrong, but it folds every cause into a single bit, and no other member here says more about the cause.

Two different situations end up in that bit. If the callback reports failure, the arrays are cleared and the status becomes Failed. If no callback comes within the allowed wait, the status simply stays Unknown, and the comment in IsFailed admits that Unknown counts as failed there. So the distinction exists internally, but only as the accidental absence of a result, and nobody outside can read it.

The place where a timeout ought to be recognised is already marked. After the wait there is a block under the タイムアウト comment that tests for anything other than Completed and then does nothing. Its condition is also too wide for that label, because a Failed answer passes it as well. If I put timeout handling there unchanged, a refused request would be recorded as a timeout. The right test is whether the status is still Unknown.

The second loss is in the failed branch of onReceive. The callback hands over statusCode, and that branch marks the status Failed without keeping the code. A 503 from a server under maintenance and a 404 for a missing endpoint therefore leave the object in exactly the same state. Keeping that value costs one nullable field, and it is the only evidence available for separating these cases.

I want two readings on top of that. FailureReason gives a FailureKind that suits a switch: None, TimedOut, RequestError for 400 to 499, ServerError for 500 to 599, and Other for the rest. FailureStatusCode gives the raw code for callers that need finer detail, such as telling 503 from 500. It is nullable because a timeout has no code, and inventing one would mislead.

Offering only the raw code would be smaller, but then null would have to mean success, still waiting and timed out all at once, and each caller would repeat the range checks. Offering only the kind would throw away information the callback has already delivered. I also prefer not to retry automatically inside this class: that would lengthen the wait and send extra requests, and whether to ask again is a decision for whoever shows the message.

Both readings follow IsFailed instead of looking at the status alone. That matters in the short interval after a failed callback, when the status is already Failed but the coroutine has not yet cleared IsWaitingResponse. IsFailed is false at that moment, so FailureReason should be None and FailureStatusCode null. Otherwise a caller could see a reason for a failure that the same object still denies.

Take a failed callback with status 503. Today the status becomes Failed, and after the wait IsFailed is true, IsReady is false, and nothing else can be learned. With the new behaviour those two values are the same, while FailureReason is ServerError and FailureStatusCode is HttpStatusCode.ServiceUnavailable. With 404 the booleans again match, and the reason becomes RequestError with HttpStatusCode.NotFound beside it.

Now take a request with no answer at all. Today the status is Unknown when the wait ends, the empty block is entered without effect, and IsFailed is true. With the new behaviour the status moves from Unknown to TimedOut just before IsWaitingResponse is cleared. IsFailed is still true because TimedOut is not Completed, FailureReason is TimedOut, and FailureStatusCode is null. Setting the status before the flag means no reader finds a failure without a cause.

A late answer needs care. Today a callback that arrives after the timeout still overwrites the status, so a late success turns a failed manager into a ready one. I keep that: TimedOut is an ordinary status that onReceive replaces, not a final verdict. After a late success the reason goes back to None, and after a late 500 it changes from TimedOut to ServerError. Ignoring late answers might be defensible, but it would change results callers can get now.

Repeated use of the same object is the other case. Request already resets the status to Unknown so that the new attempt really waits, and the stored code has to be reset beside it. Without that, a first attempt failing with 503 followed by a second that times out would report TimedOut together with the old 503. In onReceive I store the code before setting Failed, so a Failed status always has a code behind it and reading its value is safe.

The Other kind deserves a word. A failure can be reported with a code outside the 400 and 500 ranges, for instance a 200 whose content is unusable, or a value standing for no connection. What the network layer passes in those cases still has to be checked, so I do not assign them a more specific meaning. The raw code remains readable there. I also assume the callback probably runs on the main thread, like the coroutine; if it does not, the step to TimedOut needs another look.

Existing callers are unaffected. EventManager creates the manager, calls Request, waits on IsWaitingResponse and then reads IsReady and IsFailed, and all of those keep their names and values. The new members are purely additional. The comment in IsFailed becomes wrong once a timeout has its own status, so it has to be reworded, and the summary at the top should describe the new state and the late answer.

Tests should pin down the boundaries: 399 and 600 give Other, 400 and 499 give RequestError, 500 and 599 give ServerError. They should also cover no reason during the wait or after success, TimedOut with a null code when no answer comes, and a 503 followed by a timeout on the same object leaving no stale code. Finally, a success arriving after the timeout should still make IsReady true and return the reason to None, since that is the easiest behaviour to break by accident.

@@ -4,7 +4,10 @@
  * for the onReceive callback to set the status; after that wait the coroutine clears
  * IsWaitingResponse whatever the outcome. A successful callback stores the three arrays and marks
  * the status Completed, while a failed one clears them and marks it Failed. IsReady and IsFailed
- * are therefore meaningful once IsWaitingResponse is false.
+ * are therefore meaningful once IsWaitingResponse is false. A wait that ends without any callback
+ * marks the status TimedOut. FailureReason and FailureStatusCode tell the causes of a failure
+ * apart and follow IsFailed. A callback that arrives after the timeout still replaces the
+ * TimedOut status with its own result.
  */
 #pragma warning disable 1591
 
@@ -118,13 +121,52 @@
 		{
 			get
 			{
-				// Decided only after the wait ends. A timeout leaves the status Unknown, which
-				// counts as failed here, while during the wait this reports false.
+				// Decided only after the wait ends. Both Failed and TimedOut count as failed here,
+				// while during the wait this reports false.
 				if( IsRequested && IsWaitingResponse == false )
 				{
 					return ( currentStatus == Status.Completed ) == false;
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// 失敗の原因（失敗していない場合はNone）
+		/// </summary>
+		public FailureKind FailureReason
+		{
+			get
+			{
+				// Follows IsFailed, so it is None during the wait and after a success.
+				if( IsFailed == false )
+				{
+					return FailureKind.None;
+				}
+
+				if( currentStatus == Status.TimedOut )
+				{
+					return FailureKind.TimedOut;
+				}
+
+				// Only a failed callback is left, and onReceive stores its code before it marks
+				// the status Failed.
+				return toFailureKind( failureStatusCode.Value );
+			}
+		}
+
+		/// <summary>
+		/// 失敗時のHTTPステータスコード（失敗していない場合とタイムアウトの場合はnull）
+		/// </summary>
+		public HttpStatusCode? FailureStatusCode
+		{
+			get
+			{
+				if( IsFailed == false )
+				{
+					return null;
+				}
+				return failureStatusCode;
 			}
 		}
 		#endregion
@@ -141,8 +183,31 @@
 			// Resetting to Unknown makes requestTask wait for this response instead of returning
 			// at once on a status left over from an earlier attempt.
 			currentStatus = Status.Unknown;
+			// A timeout of this attempt must not show the code of an earlier failure.
+			failureStatusCode = null;
 
 			GlobalSceneManager.StartGlobalCoroutine( requestTask() );
+		}
+
+		/// <summary>
+		/// HTTPステータスコードから失敗の種類を判定
+		/// </summary>
+		private static FailureKind toFailureKind( HttpStatusCode statusCode )
+		{
+			int code = (int)statusCode;
+
+			if( code >= 400 && code < 500 )
+			{
+				return FailureKind.RequestError;
+			}
+
+			if( code >= 500 && code < 600 )
+			{
+				return FailureKind.ServerError;
+			}
+
+			// A failure can also be reported with a code outside the error ranges.
+			return FailureKind.Other;
 		}
 
 		#endregion
@@ -165,8 +230,11 @@
 			}
 
 			// タイムアウト
-			if( currentStatus != Status.Completed )
-			{
+			// Only a wait that ended without any callback is still Unknown here. A late callback
+			// may replace TimedOut afterwards.
+			if( currentStatus == Status.Unknown )
+			{
+				currentStatus = Status.TimedOut;
 			}
 
 			IsWaitingResponse = false;
@@ -192,6 +260,7 @@
 				this.downloads = null;
 				this.announces = null;
 
+				failureStatusCode = statusCode;
 				currentStatus = Status.Failed;
 			}
 		}
@@ -217,6 +286,37 @@
 			/// 失敗
 			/// </summary>
 			Failed,
+			/// <summary>
+			/// タイムアウト
+			/// </summary>
+			TimedOut,
+		}
+
+		/// <summary>
+		/// 失敗の種類
+		/// </summary>
+		public enum FailureKind
+		{
+			/// <summary>
+			/// 失敗していない
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// 応答がないままタイムアウトした
+			/// </summary>
+			TimedOut,
+			/// <summary>
+			/// リクエストが拒否された（400番台）
+			/// </summary>
+			RequestError,
+			/// <summary>
+			/// サーバー側のエラー（500番台）
+			/// </summary>
+			ServerError,
+			/// <summary>
+			/// その他の失敗
+			/// </summary>
+			Other,
 		}
 
 		/// <summary>
@@ -236,6 +336,10 @@
 		/// 現在の処理状態
 		/// </summary>
 		private Status currentStatus = Status.Unknown;
+		/// <summary>
+		/// 失敗した応答のHTTPステータスコード（応答がない場合はnull）
+		/// </summary>
+		private HttpStatusCode? failureStatusCode = null;
 
 	}
 
